When the model check before communication fails, callers only get false back. They cannot tell a device that answered with a different model code from one whose reply could not be understood. They also cannot tell either case from an exception during the exchange once it has been caught further up. The connection setup needs to say why a DI5 was rejected, for example "wrong model connected" versus "no usable reply". The device object should therefore keep the outcome of its most recent check and the model code the device reported. The existing return value and out parameter must stay exactly as they are.

Today ValidateModelBeforeComm makes a fresh scanner and sends only the first scan command. It passes the reply to ValidateScanReceive and then returns one of two things. When the reply fails validation it returns false straight away. When the reply is valid it returns the result of an ordinal, case-sensitive comparison between ModelCode and the reported model. Any exception from opening the port, from CommProcess or from the scanner propagates out of the try, and the finally block closes the port on the way.

So three different situations all come back as false: a reply that fails validation, a valid reply with a different model code, and a valid reply whose model matches but only differs in case. The case-sensitive mismatch really is just a mismatch. The first two are different problems for a user, though. One means "check the wiring, the address or the baud rate". The other means "you picked the wrong model in the wizard". The out parameter does not help the caller tell them apart, because the existing comment says ValidateScanReceive assigns model even when the reply fails validation. A non-empty out value therefore does not prove the reply was good.

The method belongs to the device interface, and every device class implements it. Changing its signature or return type would ripple into every sibling. It would also break the rule that what callers pass today keeps working. The least disruptive way to expose the reason is to record it on the DI5Device instance itself. The method already runs on that instance, and the connection code already holds it.

I will add a small nested enum for the outcome rather than a namespace-level type. Nesting it keeps the name scoped to DI5Device, so it cannot collide with anything the other DI-series files may declare. It gets five values. NotValidated means no check has completed on this instance. CommunicationError means an exception escaped the exchange. InvalidReply means ValidateScanReceive rejected the reply. ModelMismatch means the reply was valid but the model differed from ModelCode. Matched means the check succeeded. NotValidated is the first member, so it is the enum's default value, and the auto-property starts there without any constructor change.

Next to it I will add the reported model as a second read-only property. I will fill it only when the reply passes validation. The out parameter is still assigned on an invalid reply, but I do not want the property to carry a possibly meaningless string that a caller might show as "the connected model". Both properties have private setters, so only the validation itself can write them.

At the top of ValidateModelBeforeComm I will reset both properties before anything else runs, before CreateScanable and CommandBuilder. This way a stale Matched from an earlier call cannot survive a later call that throws before reaching the try. If CreateScanable or CommandBuilder.CreateCommand throws, the outcome stays NotValidated and the reported model stays null. That is accurate, because no exchange with the device was attempted.

Inside the try I will split the current one-line ternary into explicit branches. An invalid reply sets InvalidReply and returns false. A valid reply stores the reported model, compares it with ModelCode exactly as before, sets Matched or ModelMismatch, and returns the comparison. The return values are identical to the old expression in every branch. The comparison is still this.ModelCode.Equals(model), so ordinal and case sensitivity do not change.

For exceptions I will add a catch between the try and the finally. It records CommunicationError and rethrows with a bare throw, so the caller sees the same exception object with its original stack trace. The finally still runs after the catch, so the port is still closed whenever it is open on exit. That includes the case where it was open before the call, and the existing comment on port handling stays true. I prefer this to catching and returning false. Swallowing the exception would change what callers get today, and the task asks for nothing of the sort.

One edge of that catch is that it sees every exception in the try, not only those from Open and CommProcess. If ValidateScanReceive throws while parsing a malformed frame, it is also recorded as CommunicationError. The same goes for a NullReferenceException from ModelCode.Equals when ModelCode is null. I think that is acceptable. From the user's side a reply the scanner chokes on is a communication fault. The factory probably never builds a DI5Device with a null code, since it first checks GetTransmissionSignal(modelCode).HasValue. I will describe the value as "an exception was thrown during the exchange" rather than promise it only covers the serial layer.

Here is a concrete example with ModelCode "DI5-10". Suppose the device replies validly with "DI5-20". The current code returns false with model "DI5-20", and nothing else about the call survives. After the change it still returns false with the same out value. LastModelValidation is ModelMismatch and LastReportedModel is "DI5-20", so the wizard can say the connected unit is a different model. Now suppose the reply fails validation. The return is false both before and after. The new state is InvalidReply, and LastReportedModel is null whatever ValidateScanReceive placed in the out parameter.

A valid reply of "di5-10" for ModelCode "DI5-10" gives false today because the comparison is case-sensitive. After the change it still gives false and is recorded as ModelMismatch with "di5-10" as the reported model. That makes the case difference visible to the user instead of hiding it behind a bare false. An exception from com.Open propagates exactly as now, with LastModelValidation left at CommunicationError.

The state lives on the instance and is overwritten by each call, so concurrent calls on one DI5Device would race. The current code shares nothing else between calls, and the scanner is deliberately fresh each time. I do not expect the program to validate one device from two threads, since the method opens and closes a single port. I will document the properties as describing "the most recent call" and leave it there. Adding locking would be a separate concern.

Besides the method itself, I also need to update the documentation. The returns comment should note that the reason for a false result is available afterwards, and the file's header summary should mention that the check now records its outcome. GetData, the recording parameters and the option helpers such as HasExpandedAlarm are untouched. The callers that construct the device or call the static GetTransmissionSignal see no difference.

Tests should pin down the four reachable outcomes against a fake ICommunication and the real scanner. A good reply with the matching code gives Matched and true. A good reply with another code gives ModelMismatch, false and that code in LastReportedModel. A reply the scanner rejects gives InvalidReply, false and a null LastReportedModel. A CommProcess that throws gives the same exception to the caller, CommunicationError and a closed port. One more test should run a Matched call followed by a throwing call and assert that the earlier reported model is cleared. A freshly constructed device should report NotValidated.

@@ -3,7 +3,8 @@
  * construction. The constructor builds its recording parameters, and fixed properties supply its
  * communication defaults and capabilities. ValidateModelBeforeComm opens the port, sends one scan
  * command built from a fresh scanner, and compares the model code the device reports with
- * ModelCode. GetData builds a single device tree node with one child per configuration section,
+ * ModelCode, recording in LastModelValidation and LastReportedModel how that check ended. GetData
+ * builds a single device tree node with one child per configuration section,
  * adding the transmission and external-input sections only when the model has those options, and
  * wraps the tree in a ConfigDataSet.
  */
@@ -60,6 +61,27 @@
 
 
 
+		#region 列挙型
+		/// <summary>
+		/// 直前の機種制限 (ValidateModelBeforeComm) の結果
+		/// </summary>
+		public enum ModelValidationResult
+		{
+			/// <summary>このインスタンスではまだ機種制限が完了していない</summary>
+			NotValidated,
+			/// <summary>通信中 (応答の解析を含む) に例外が発生した</summary>
+			CommunicationError,
+			/// <summary>応答がスキャン応答として不正だった</summary>
+			InvalidReply,
+			/// <summary>応答は正しいが、接続機種の型式が ModelCode と一致しなかった</summary>
+			ModelMismatch,
+			/// <summary>接続機種の型式が ModelCode と一致した</summary>
+			Matched,
+		}
+		#endregion // 列挙型
+
+
+
 		#region private変数
 		/// <summary>
 		/// レンジ種類設定の変更を監視するセル
@@ -121,6 +143,23 @@
 			get;
 			set;
 		}
+		/// <summary>直前の機種制限の結果</summary>
+		public ModelValidationResult LastModelValidation
+		{
+			// Starts as NotValidated and describes only the most recent call to
+			// ValidateModelBeforeComm on this instance.
+			get;
+			private set;
+		}
+		/// <summary>直前の機種制限で接続機種が報告した型式</summary>
+		public string LastReportedModel
+		{
+			// Null unless the most recent check received a reply that passed
+			// ValidateScanReceive. An invalid reply never fills it, even though the out
+			// parameter of ValidateModelBeforeComm is still assigned in that case.
+			get;
+			private set;
+		}
 
 
 		/// <summary>デバイスタイプ</summary>
@@ -254,9 +293,15 @@
 		/// <param name="com">通信クラス</param>
 		/// <param name="slaveAddress">DI/DRのスレーブアドレス</param>
 		/// <param name="model">センサの型式</param>
-		/// <returns>機種制限で選択した機種と接続機種の型式が一致した場合はtrue、一致しない場合はfalseを返します。</returns>
+		/// <returns>機種制限で選択した機種と接続機種の型式が一致した場合はtrue、一致しない場合はfalseを返します。
+		/// falseの理由は LastModelValidation で、接続機種の型式は LastReportedModel で確認できます。</returns>
 		public bool ValidateModelBeforeComm(ICommunication com, byte slaveAddress, out string model)
 		{
+			// Clear the outcome of any earlier call before anything here can throw, so a stale
+			// result never survives a failed attempt.
+			LastModelValidation = ModelValidationResult.NotValidated;
+			LastReportedModel = null;
+
 			var scanable = CreateScanable();
 			// Builds one CommandCode for each consecutive reference number starting at
 			// ReferenceNo, each with the same Data. For example, ReferenceNo 100 and ReadCount 3
@@ -278,9 +323,27 @@
 				// value is assigned on every normal return.
 				var isValid = scanable.ValidateScanReceive(oRes, out model);
 
-				// An invalid reply yields false without comparing. Otherwise the result is an
-				// ordinal, case-sensitive comparison of the reported model with ModelCode.
-				return isValid ? this.ModelCode.Equals(model) : false;
+				// An invalid reply yields false without comparing, and LastReportedModel stays
+				// null because the out value cannot be trusted.
+				if (!isValid)
+				{
+					LastModelValidation = ModelValidationResult.InvalidReply;
+					return false;
+				}
+
+				// Otherwise the result is an ordinal, case-sensitive comparison of the reported
+				// model with ModelCode.
+				LastReportedModel = model;
+				var matched = this.ModelCode.Equals(model);
+				LastModelValidation = matched ? ModelValidationResult.Matched : ModelValidationResult.ModelMismatch;
+				return matched;
+			}
+			catch
+			{
+				// Record the failure and let the same exception reach the caller unchanged. The
+				// finally block below still closes the port.
+				LastModelValidation = ModelValidationResult.CommunicationError;
+				throw;
 			}
 			finally
 			{
